A polygon with holes cannot describe something solid standing inside one of its holes, such as a building in a courtyard. The hole counts as empty all the way through, so area comes out too small, points on the solid part are reported as outside, and its edges are missing from line hits, the full line list and clipping. We want a shape to be able to carry such solid parts, which may have holes and solid parts of their own, with every answer and rotation taking them into account. Shapes that have none must behave exactly as today.

Today the class knows two kinds of boundary: one outer Polygon and a flat list of Holes. Area subtracts every hole from the outer area, Contains rejects any point that falls in a hole, and Intersects, Rotate, ClipIntersection and AllLines each deal with the outer polygon and then the holes. Nothing in that model says that part of a hole is solid again, so a caller with such a plan has to leave the inner part out and accept wrong answers.

A concrete case makes the gap plain. Take an outer square from 0 to 10 on both axes, a hole from 2 to 8, and a solid block from 4 to 6 in the middle, all wound so that Area is positive. Without the block Area gives 100 - 36 = 64, while the true figure is 68. Putting the block into Holes makes it worse: the sum becomes 100 - 36 - 4 = 60. Contains for the point (5, 5) is false either way, because insideOuter is true but the hole contains the point.

I add a third part to the shape, a list called Islands, whose elements are themselves Polygon2DWithHoles. Using the class itself as the element type is the decision that matters most. A list of plain Polygon2D would cover the simple block, but a block with its own light well would need another special case. With the recursive type each method asks the island the same question it was asked, and any depth of nesting follows without extra code.

I considered leaving this to callers, who could keep a separate list of shapes and add up the answers. That does not suit the code built on this class: the rectangle search takes a single Polygon2DWithHoles, rotates it there and back, and asks it for AllLines and Contains. An island held elsewhere would miss the rotation and the containment check. The shape has to own its islands for those steps to stay consistent.

Islands is a settable property like Holes, and the constructor gives it an empty list. I keep the constructor's parameters as they are, since other code builds shapes from an outer polygon and a list of holes, and one constructor remains the only way in. Someone who needs islands sets the property or adds to the list afterwards. If these objects are written out somewhere by a property-based serializer, the extra empty list would show up there; that is probably not the case, but it still has to be checked.

Area adds the sum of the islands' own areas, so the example becomes 100 - 36 + 4 = 68. The existing remark about signs extends to islands: the areas are used as Polygon2D.Area returns them, so an island wound the other way would be subtracted instead of added. I state that in the comment and do not take absolute values, because that could change results for shapes that exist today. With an empty list the sum is zero and the value is the old one.

Contains turns into two questions. The point is in the shape if it is in the outer polygon and in no hole, and otherwise if any island contains it. For (5, 5) the first part fails on the hole and the second succeeds, so the answer becomes true; for (3, 3), in the hole but off the block, it stays false. The early return for a shape without holes can go, because Holes.None with a predicate is true for an empty list and the result is then just the outer test, exactly as the comment there already says.

For Intersects the island hits come after the hole hits, so the order callers get today is untouched. A horizontal line through the example at height 5 that crosses the whole square meets the hole at 2 and 8, and now the block at 4 and 6 as well. AllLines appends island lines at the end in the same spirit. Rotate passes the same angle to each island; holes already rely on Polygon2D.Rotate keeping separate polygons aligned, so islands need nothing more than that.

ClipIntersection needs the most care. The pieces of the outer polygon have every hole removed through ClipDifference, and an island inside a hole is removed along with it. So I clip each island separately against the same polygon and yield its pieces after the others. Since an island lies within a hole, the two groups do not overlap and summing their areas counts nothing twice. A clip square from 3 to 7 lies wholly in the example's hole, so the shape should leave nothing of it today; afterwards the block's 2 by 2 piece comes back.

The class does not verify that an island sits inside a hole or that islands are disjoint, and I write that expectation next to the property. The rectangle search also collects corner points straight from Polygon and Holes, so island corners are not among its candidates until that code learns of them, though its containment check is right at once. Tests should pin the 68, both containment points, the order of line hits, the clip inside the hole, a rotation there and back with an island, an island with its own hole, and unchanged answers for shapes with no islands.

@@ -1,6 +1,7 @@
 /*
- * Pairs an outer polygon with hole polygons and answers area, line hits, rotation, containment and
- * clipping by delegating to each part.
+ * Pairs an outer polygon with hole polygons, and with solid islands standing inside those holes,
+ * and answers area, line hits, rotation, containment and clipping by delegating to each part.
+ * An island is itself a polygon with holes, so the nesting can go to any depth.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,17 +14,24 @@
         public Polygon2D Polygon { get; set; }
         public IList<Polygon2D> Holes { get; set; }
 
+        // Solid parts standing inside the holes. Each island is expected to lie within one hole and
+        // not to overlap another island; this is not checked. Empty unless the caller fills it.
+        public IList<Polygon2DWithHoles> Islands { get; set; }
+
         public Polygon2DWithHoles(Polygon2D polygon, IList<Polygon2D> holes)
         {
             Polygon = polygon;
             Holes = holes;
+            Islands = new List<Polygon2DWithHoles>();
         }
 
         public double Area()
         {
-            // Hole areas are subtracted as Polygon2D.Area returns them, so outer and hole areas
-            // must share a sign. With no holes, zero is subtracted.
-            return Polygon.Area() - Holes.Sum(h => h.Area());
+            // Hole areas are subtracted and island areas added as Polygon2D.Area returns them, so
+            // outer, hole and island areas must share a sign. With no holes, zero is subtracted,
+            // and with no islands, zero is added.
+            var areaWithoutIslands = Polygon.Area() - Holes.Sum(h => h.Area());
+            return areaWithoutIslands + Islands.Sum(island => island.Area());
         }
         
         public IEnumerable<Point2D> Intersects(Line2D line)
@@ -41,6 +49,13 @@
             {
                 yield return holeIntersect;
             }
+
+            // Island hits follow all hole hits, each island in the same outer-then-holes order.
+            var islandsIntersects = Islands.SelectMany(island => island.Intersects(line));
+            foreach (var islandIntersect in islandsIntersects)
+            {
+                yield return islandIntersect;
+            }
         }
 
         public void Rotate(double v)
@@ -49,6 +64,11 @@
             for (int i = 0; i < Holes.Count; i++)
             {
                 Holes[i].Rotate(v);
+            }
+
+            for (int i = 0; i < Islands.Count; i++)
+            {
+                Islands[i].Rotate(v);
             }
         }
 
@@ -68,6 +88,16 @@
                     yield return pfPolygon.ToPolygon2D();
                 }
             }
+
+            // Subtracting a hole also removes whatever stands inside it, so the islands are clipped
+            // on their own. They lie within the holes, so their pieces do not overlap those above.
+            foreach (var island in Islands)
+            {
+                foreach (var islandPiece in island.ClipIntersection(polygon))
+                {
+                    yield return islandPiece;
+                }
+            }
         }
 
         public List<Line2D> AllLines()
@@ -75,18 +105,17 @@
             var lines = new List<Line2D>();
             lines.AddRange(Polygon.ExplodeToLines());
             lines.AddRange(Holes.SelectMany(h => h.ExplodeToLines()));
+            lines.AddRange(Islands.SelectMany(island => island.AllLines()));
 
             return lines;
         }
 
         public bool Contains(Point2D point)
         {
-            var insideOuter = Polygon.Contains(point);
-            // This shortcut gives the same answer as the general test. A point inside any hole is
-            // outside the shape.
-            if (Holes.None())
-                return insideOuter;
-            return insideOuter && Holes.None(h => h.Contains(point));
+            // A point inside any hole is outside the shape, unless an island covers it there.
+            if (Polygon.Contains(point) && Holes.None(h => h.Contains(point)))
+                return true;
+            return Islands.Any(island => island.Contains(point));
         }
     }
 }
